When the overhead cost estimate allocation screen loads, its title is always "Overhead Cost Estimate Code Allocation". A schedule item without a cost estimate therefore looks the same as one whose estimate is empty, and on a long estimate the user must scan every row to see how much is already coded.

After each load the title should keep that name and add either " - no cost estimate" or, for example, " - loaded with 2 of 3 lines allocated". A line found under several codes counts once. Rows, matching and the service request must stay as they are.

The title is assigned once, in the constructor, as a fixed text. GetCostEstimate then returns ScheduleItemCostEstimate straight from the response, and its own comment says that this may be null and that the base then shows no rows. An estimate that exists but holds no lines should also give no rows, so the two situations look alike. The class does learn the difference, because it receives the null, but it passes the value on and tells the user nothing.

The second gap has the same cause. IsAllocatedTo decides whether a line belongs to a code, and CreateLine builds the row, so everything needed for a simple progress figure already passes through this class. None of it is kept. I want to gather it during the load and put it into DisplayName, which the class already sets. New bindable properties would be the other route, but they would need change notification and a view that binds to them, and nothing in these lines tells me how this hierarchy raises notifications. I expect DisplayName to notify, since it is a view model title, but that is worth confirming.

For the allocated figure I could test whether the code handed to CreateLine is null. I prefer not to, because that relies on the base passing null for an unmatched line rather than some empty lookup item. IsAllocatedTo gives the answer directly, so I record the line id there whenever the result is true. A set of ids suits this better than a counter: the base stops at the first matching code, but even if the same line were tested again, it would still count once. The total comes from CreateLine, which runs once for each row built. The boolean result and the arguments to the row constructor stay exactly as they are.

Take three lines A, B and C, where the first code holds A and the second holds A and C. Today the title after loading is "Overhead Cost Estimate Code Allocation", whatever the matches are. With the new behaviour A and C enter the set, three rows are built, and the title ends as "Overhead Cost Estimate Code Allocation - loaded with 2 of 3 lines allocated". If the service returns a null ScheduleItemCostEstimate, the method still returns null, but the title becomes "Overhead Cost Estimate Code Allocation - no cost estimate". An estimate without lines reads "loaded with 0 of 0 lines allocated", which keeps it distinct from the missing one.

A reload must not add to the previous figures, so GetCostEstimate clears the set, zeroes the row count and restores the plain title before it calls the service. Doing that first also means that a failing call leaves the plain name behind instead of a summary of older data. The exception itself still travels to the caller as before. The title is refreshed with every row, because this class has no hook that marks the end of a load; intermediate values may flash by, but the last row leaves the right one.

The figure describes the moment of loading. If the user allocates a line afterwards, the title does not follow until the next load, and that is why the text says "loaded with" and does not claim to be current. Two things about the base still have to be checked: that it builds rows one after another, since neither the set nor the counter is synchronised, and that it builds each row only once per load. It is also worth checking that nothing looks this screen up by its title text.

Tests should pin the title for a null estimate, an empty one and the mixed example above, including the line held by two codes. A second load with different data should show only the new figures, and a service call that throws after a successful load should leave the plain name. A code with a null OverheadScheduleCostEstimateLineAllocations must still count as no match. I would also assert that the rows keep their codes, so that the bookkeeping is shown not to disturb the matching.

@@ -2,9 +2,11 @@
  * Fetches the cost estimate of one overhead cost schedule item and matches its lines to codes
  * through each code's overhead allocation collection, whose values hold line ids. It overrides
  * CreateLine so the base builds OverheadCostEstimateLineForAllocationViewModel rows. The rest of
- * the loading stays in CostEstimateCodeAllocationViewModelBase.GetItems.
+ * the loading stays in CostEstimateCodeAllocationViewModelBase.GetItems. Each load also leaves a
+ * summary in DisplayName: no cost estimate, or how many of the lines had a code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Client.Providers;
 using Calretec.ExpertEstimation.Client.ViewModels.CodeLookup;
@@ -27,7 +29,13 @@
     [ViewId(ViewIdReference.OverheadCostEstimateCodeAllocationViewModelViewId)]
     public class OverheadCostEstimateCodeAllocationViewModel : CostEstimateCodeAllocationViewModelBase
     {
+        private const string BaseDisplayName = "Overhead Cost Estimate Code Allocation";
+
         private readonly ICostEstimateQueryService _costEstimateQueryService;
+
+        // Both describe the current load only: the lines found under a code, and the rows built.
+        private readonly HashSet<Guid> _allocatedLineIds = new HashSet<Guid>();
+        private int _lineCount;
 
         public OverheadCostEstimateCodeAllocationViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider, ICodeProvider codeProvider,
             IResourceProvider resourceProvider, ICostEstimateQueryService costEstimateQueryService, Guid codeSetId, Guid scheduleItemId)
@@ -35,31 +43,58 @@
         {
             _costEstimateQueryService = costEstimateQueryService;
             ScheduleItemId = scheduleItemId;
-            DisplayName = "Overhead Cost Estimate Code Allocation";
+            DisplayName = BaseDisplayName;
         }
 
         public Guid ScheduleItemId { get; }
 
         /// <summary>
         /// Uses the same request shape as the direct variant but calls the overhead service.
-        /// ScheduleItemCostEstimate may be null, in which case the base shows no rows.
+        /// ScheduleItemCostEstimate may be null, in which case the base shows no rows and the title says why.
         /// </summary>
-        protected override CostEstimateDto GetCostEstimate() =>
-            _costEstimateQueryService.GetOverheadCostScheduleItemCostEstimate(new GetOverheadCostScheduleItemCostEstimateRequest { ScheduleItemId = ScheduleItemId }).ScheduleItemCostEstimate;
+        protected override CostEstimateDto GetCostEstimate()
+        {
+            _allocatedLineIds.Clear();
+            _lineCount = 0;
+            DisplayName = BaseDisplayName;
+
+            var costEstimate = _costEstimateQueryService.GetOverheadCostScheduleItemCostEstimate(new GetOverheadCostScheduleItemCostEstimateRequest { ScheduleItemId = ScheduleItemId }).ScheduleItemCostEstimate;
+            if (costEstimate == null)
+                DisplayName = $"{BaseDisplayName} - no cost estimate";
+            else
+                ShowAllocationSummary();
+
+            return costEstimate;
+        }
 
         /// <summary>
         /// Any value containing the line id marks the code as allocated, whatever its key; with a
         /// null collection the comparison to true gives false. The base takes the first matching
         /// code in the set's order, so a line found under two codes shows only the first.
         /// </summary>
-        protected override bool IsAllocatedTo(CodeDataModel code, Guid costEstimateLineId) =>
-            code.OverheadScheduleCostEstimateLineAllocations?.Values.Any(lineIds => lineIds.Contains(costEstimateLineId)) == true;
+        protected override bool IsAllocatedTo(CodeDataModel code, Guid costEstimateLineId)
+        {
+            var isAllocated = code.OverheadScheduleCostEstimateLineAllocations?.Values.Any(lineIds => lineIds.Contains(costEstimateLineId)) == true;
+            if (isAllocated)
+                _allocatedLineIds.Add(costEstimateLineId);
+
+            return isAllocated;
+        }
 
         /// <summary>
         /// Result is passed as null, so rows from this screen carry no calculated result, and the
-        /// resource and matrix template codes stay null.
+        /// resource and matrix template codes stay null. Each row built refreshes the title.
         /// </summary>
-        protected override CostEstimateLineForAllocationViewModel CreateLine(CostEstimateLineDataModel line, CodeLookupItemViewModel code, ResourceModel resource) =>
-            new OverheadCostEstimateLineForAllocationViewModel(CodeProvider, line, null, code, ResourceProvider, resource, CodeSetId);
+        protected override CostEstimateLineForAllocationViewModel CreateLine(CostEstimateLineDataModel line, CodeLookupItemViewModel code, ResourceModel resource)
+        {
+            var lineViewModel = new OverheadCostEstimateLineForAllocationViewModel(CodeProvider, line, null, code, ResourceProvider, resource, CodeSetId);
+            _lineCount++;
+            ShowAllocationSummary();
+
+            return lineViewModel;
+        }
+
+        private void ShowAllocationSummary() =>
+            DisplayName = $"{BaseDisplayName} - loaded with {_allocatedLineIds.Count} of {_lineCount} lines allocated";
     }
 }
